The nested partner columns behind inactskillLVandID and evolveCondition treat any non-empty result as a finished one. If a parse stops part way on a malformed value, the groups read so far stay behind, and every later call returns that shortened list as if it were the whole column. A column with no entries has the opposite problem: it is parsed again on each call. A broken column should fail the same way every time it is read, never yield a truncated list, and an empty column should be parsed only once. Results for well-formed columns must not change.

Both inactskillLVandID and evolveCondition use the member list for two jobs at once. It is the place where parsed groups accumulate, and its Count is the test for whether parsing has already happened. Once a parse has started, those two are only sure to agree when it runs to the end and yields at least one entry. If a parse stops after adding a group, or ends with no entries, the Count test gives the wrong answer, and the two wrong answers go in opposite directions.

The more serious one is an interrupted parse. Each finished group is added straight to the member inside the loop, so if a later group throws, the earlier ones are already in the field. The next call sees a Count other than zero and hands them back as the complete column. Whether a bad number throws depends on TransStrToUintList, which is inherited; it probably does, since it turns text into uints, but that is worth checking. If it swallows bad tokens instead, the truncation cannot arise from that source, while the second problem stands regardless.

Take column 39 holding "1~2$3~4*5~x", and assume the helper throws on x. Today the first call throws after the member has received [[1,2],[3,4]] as its only condition. The second call returns [[[1,2],[3,4]]] without complaint. EvolveBuddiesMediator indexes the result by star and then reads [0][1], so at star 0 it gets 2, and at star 1 it fails with an index error that says nothing about the bad cell. With the new lines the first call throws just the same, the member is still null, and the second call parses again and throws at the same x. The failure stays where the bad data is.

The same happens one level down in inactskillLVandID. With "1~101$x~102" in column 23, a second call today returns [[1,101]], which looks like a perfectly valid answer with one group. The new lines never let that list reach the member, so no call returns it.

The other wrong answer concerns a column that yields no entries. The existing comment admits it: the list stays empty, so the test never passes and the split is repeated on every call. I make null mean that no parse has finished, and let an empty list be an ordinary finished result. The first call on such a column then stores an empty list and later calls return that same object. Callers still receive an empty list, never null, because every path that returns does so after the member is set.

So I collect into a local result in each method and assign it to the member only after the outer loop ends. I prefer this to clearing the member in a catch block, because there is then no half-built state to undo. Keeping the Count test and copying the local in at the end would cure the truncation but not the repeated parsing. A separate boolean would cover both, but it is a second piece of state that has to agree with the list, whereas null on the member already carries that information. The initialisers on the two fields have to go, since the null test would otherwise return the initial empty list and never parse at all.

For well-formed input the contents are unchanged: "1~101$5~102" still gives [[1,101],[5,102]], and repeated calls still return one and the same list. The scratch list tmpList needs no extra care, because it is still cleared before each split, including when a parse is retried after a failure. The comments that describe a non-empty test, in the header and in both methods, become false and have to be rewritten along with the code.

A test should pin three things for each method. A well-formed column gives its documented nested result and the same instance on a second call. A column with no entries gives a non-null empty list, again the same instance twice; that alone does not tell old from new, so it should also replace the cell's text after the first call and expect the result to stay empty. Finally, a column whose last group is malformed throws on the first call and again on the second, provided the helper rejects such text.

@@ -3,8 +3,9 @@
  * inherited list through CBaseLoader helpers that parse into the backing field or list passed to
  * them. Scalar columns become uints, ints and strings, and '~' separated columns become per-stat
  * float or uint lists. Nested columns are split by hand into jagged lists and memoised:
- * inactskillLVandID and evolveCondition parse only while their result is empty. ColorName and
- * TotalMaxLevel combine several properties, so they inherit those properties' column mappings.
+ * inactskillLVandID and evolveCondition keep a result only once the whole column has been parsed,
+ * and then reuse it even when it is empty. ColorName and TotalMaxLevel combine several properties,
+ * so they inherit those properties' column mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +116,10 @@
 	private List<uint> m_skills = new List<uint>();
 
 	/// <summary>
-	/// Filled once by inactskillLVandID and then returned as is.
-	/// </summary>
-	private List<List<uint>> m_inactskillLVandID = new List<List<uint>>();
+	/// Set by inactskillLVandID once its column has been parsed to the end, then returned as is.
+	/// Null until then, so an empty list means a column without entries.
+	/// </summary>
+	private List<List<uint>> m_inactskillLVandID;
 
 	private List<int> m_RectList = new List<int>();
 
@@ -126,9 +128,10 @@
 	private List<uint> m_updateLevel = new List<uint>();
 
 	/// <summary>
-	/// Three levels deep, filled once by evolveCondition.
-	/// </summary>
-	private List<List<List<uint>>> m_evolveCondition = new List<List<List<uint>>>();
+	/// Three levels deep, set by evolveCondition once its column has been parsed to the end.
+	/// Null until then, so an empty list means a column without entries.
+	/// </summary>
+	private List<List<List<uint>>> m_evolveCondition;
 
 	public uint ID
 	{
@@ -381,12 +384,13 @@
 
 	public List<List<uint>> inactskillLVandID()
 	{
-		// A non-empty cache is returned at once; if the column yields no entries, the list stays
-		// empty and the parse is repeated on every call.
-		if (this.m_inactskillLVandID.Count != 0)
+		// A finished parse is reused even if it gave no entries; null means that no parse has
+		// reached the end yet.
+		if (this.m_inactskillLVandID != null)
 		{
 			return this.m_inactskillLVandID;
 		}
+		List<List<uint>> result = new List<List<uint>>();
 		this.tmpList.Clear();
 		// Column 23 is split on '$' into groups, then each group on '~' into uints, so
 		// "1~101$5~102" gives [[1,101],[5,102]].
@@ -402,9 +406,11 @@
 			{
 				'~'
 			});
-			this.m_inactskillLVandID.Add(list);
-		}
-		return this.m_inactskillLVandID;
+			result.Add(list);
+		}
+		// Stored only here, so a parse that throws part way leaves no shortened list to be reused.
+		this.m_inactskillLVandID = result;
+		return result;
 	}
 
 	public uint AI
@@ -618,12 +624,13 @@
 
 	public List<List<List<uint>>> evolveCondition()
 	{
-		// Memoised the same way as inactskillLVandID: a non-empty result is reused, and an empty
-		// one is rebuilt on each call.
-		if (this.m_evolveCondition.Count != 0)
+		// Memoised the same way as inactskillLVandID: a finished result is reused, empty or not,
+		// and null means that no parse has reached the end yet.
+		if (this.m_evolveCondition != null)
 		{
 			return this.m_evolveCondition;
 		}
+		List<List<List<uint>>> result = new List<List<List<uint>>>();
 		List<string> list = new List<string>();
 		// Column 39 nests three separators: '*' splits conditions, '$' splits each condition into
 		// groups and '~' splits groups into uints, so "1~2$3~4*5~6" gives [[[1,2],[3,4]],[[5,6]]].
@@ -649,9 +656,11 @@
 				list3.Add(list4);
 			}
 			// Each '*' condition becomes one list of groups, in source order.
-			this.m_evolveCondition.Add(list3);
-		}
-		return this.m_evolveCondition;
+			result.Add(list3);
+		}
+		// Stored only here, so a parse that throws part way leaves no shortened list to be reused.
+		this.m_evolveCondition = result;
+		return result;
 	}
 
 	/// <summary>
